Piece-count notifications in the tangram editor depend on a shared static switch that batch operations turn on and off by hand. If a batch throws partway, the switch stays on and later piece changes go unannounced. Make each operation's notification clear from its own code, with no shared state left behind. Completed operations should notify listeners exactly as often as they do now.

The static eventsBlocked flag exists because RemoveAllPieces empties the list by calling the public RemovePiece, which releases a piece and also raises OnLevelPieceCountChanged. To keep a batch quiet, the method sets the flag, loops, clears the flag and fires. Whether a FireEvent call does anything therefore depends on what some other method did earlier, and because the field is static that holds across every instance of the manager.

The flag also misleads. LoadNewPiecesFromLevelData sets it and then calls RemoveAllPieces, which sets it again, clears it and fires. By the time the saved pieces are placed, the flag is already false, so the outer assignment protects nothing. AddTangram sets it too, although it places tans directly and fires itself at the end. The only real need is in the removal loop, and that need comes from RemovePiece doing two jobs.

So I split those jobs. A private ReleasePiece resets the input state machine, returns the tan to the pool and drops it from the list, in the same order as today. RemovePiece becomes that plus one event, and RemoveAllPieces loops over ReleasePiece and fires once. The flag then has no purpose and can go everywhere. Wrapping each batch in try/finally would cure the stuck flag but keep the hidden coupling and the misleading nesting in the load, so I prefer removing the cause. FireEvent stays as the small null-safe raise, which leaves its callers alone. The comments that describe blocking have to change with it.

Take three pieces in the list. RemoveAllPieces raises one event today, with the count at 0, and does the same afterwards. Loading two notations whose names both resolve over those three raises two events today, at counts 0 and 2, and still raises two. The difference shows on failure: if ReturnToPool throws on the second of three pieces, eventsBlocked is left true today, so a following RemovePiece call shrinks the list silently, and stays silent until some batch clears the flag. Under the new lines that same RemovePiece call raises its event. The interrupted batch itself still raises nothing, since the exception skips its final FireEvent in both versions.

PiecePanel subscribes its PrintTanCount to this event and calls RemovePiece, while TopPanel calls RemoveAllPieces; both signatures stay as they are. An empty list still gets its single event from RemoveAllPieces, because the final call sits outside the loop. The state machine is still reset once per released piece; I leave that alone, since collapsing it to one reset would be a separate behaviour question. A test should pin the event counts: one for RemovePiece, one for RemoveAllPieces with several pieces, one for AddTangram, and two for a load, with the list already empty at the first of them.

@@ -1,8 +1,8 @@
 /*
  * Spawns and removes pieces in the editor, keeping the piece controller's tans list in step with
  * what is in the scene. Single adds and removes raise OnLevelPieceCountChanged once each. Batch
- * operations set the static eventsBlocked flag so the per-piece events are dropped, then fire once
- * at the end. LoadNewPiecesFromLevelData calls RemoveAllPieces, which clears the flag and fires
+ * operations change the list without raising per-piece events, then fire once at the end.
+ * LoadNewPiecesFromLevelData calls RemoveAllPieces, which fires
  * its own event. So a load notifies listeners twice: once after the clear and once after the new
  * pieces are placed.
  */
@@ -49,14 +49,7 @@
             FireEvent(OnLevelPieceCountChanged);
         }
 
-        /// <summary>
-        /// Static, so it is shared by all instances and FireEvent can check it.
-        /// </summary>
-        private static bool eventsBlocked;
-
         public void AddTangram() {
-            eventsBlocked = true;
-
             // Pre-defined arrangement spawning from keys and transform
             foreach (var newKey in tangramGroupEntries) {
                 // Keys with no matching pool are skipped, so the group can spawn fewer pieces than
@@ -72,39 +65,39 @@
                 tan.transform.rotation = newKey.rotation;
             }
 
-
-            eventsBlocked = false;
             FireEvent(OnLevelPieceCountChanged);
         }
 
         public void RemovePiece(Tan tan) {
+            ReleasePiece(tan);
+            FireEvent(OnLevelPieceCountChanged);
+        }
+
+        /// <summary>
+        /// Takes one piece out of play without raising an event, so a batch can fire once itself.
+        /// </summary>
+        private void ReleasePiece(Tan tan) {
             // The input state machine is reset before the piece is returned to the pool and
             // dropped from the list.
             TangramInputController.instance.ResetStateMachine();
             tan.ReturnToPool();
             pieceController.tans.Remove(tan);
-            FireEvent(OnLevelPieceCountChanged);
         }
 
         public void RemoveAllPieces() {
             var tans = pieceController.tans;
 
-            eventsBlocked = true;
-
             // Iterate until all pieces have been returned to the pool
             while (tans.Count > 0) {
-                // RemovePiece takes the piece out of this same list, so the loop always removes
+                // ReleasePiece takes the piece out of this same list, so the loop always removes
                 // index 0 until the list is empty.
-                RemovePiece(tans[0]);
+                ReleasePiece(tans[0]);
             }
 
-            eventsBlocked = false;
             FireEvent(OnLevelPieceCountChanged);
         }
 
         public void LoadNewPiecesFromLevelData(List<TangramLevel.TanNotation> tanNotations) {
-            eventsBlocked = true;
-
             RemoveAllPieces();
 
             foreach (var tanNotation in tanNotations) {
@@ -128,18 +121,13 @@
                 tan.transform.rotation = Quaternion.Euler(0, 0, tanNotation.rotation);
             }
 
-            eventsBlocked = false;
             FireEvent(OnLevelPieceCountChanged);
         }
 
         /// <summary>
-        /// Drops the event entirely while blocked; it is not queued for later.
+        /// Raises the event; does nothing when it has no listeners.
         /// </summary>
         private static void FireEvent(Action action) {
-            if (eventsBlocked) {
-                return;
-            }
-
             action?.Invoke();
         }
 
